The social points cap is applied to the number of gifts selected, not to the points those gifts carry. A few large gifts can push a player well past the cap, while gifts of other items are refused or dropped although they add no points.

Accepting should go by actual points. Gifts of other items always go through, even at the cap. Point gifts are accepted in list order while they fit, and any that do not fit are held back, even when the player is below the cap. The limit message and false result should appear only when something is held back or, as today, when nothing is selected at the cap.

The heart of the problem is in OnExecuteTapped. It compares AppUserInfo.Instance.SocialPoint plus selectedItems.Count with AppConstants.Instance.SocialPointsCap, so every selected gift is priced at exactly one point. The callback handed to AcceptAndResendGifts disagrees: it adds the received quantity, and only when the item id equals SocialPointsItemId. The check before acceptance and the credit after it follow two different rules.

That mismatch hurts in both directions. A social point gift with a quantity above one is undercounted, so the total can end up past the cap. A gift of any other item is overcounted, because it adds nothing to SocialPoint but still takes up a slot. At the cap the first branch refuses everything, including gifts the cap has no bearing on.

Take 8 points, a cap of 10 and two selected social point gifts of 5 each. The present sum is 8 plus 2, which is 10, and 10 is not greater than 10, so nothing is trimmed and the method returns true. If both are credited, the player lands on 18. Under the new rule the room is 2, neither gift fits, the limit message appears and the method returns false with the set untouched.

A mixed selection shows the other half. With 8 points and a cap of 10, suppose the list holds a point gift of 5, a gift of another item and a point gift of 2, all selected. Today 8 plus 3 is 11, so one id is removed, and it is whichever the set enumerates first. Depending on that, the player ends on 10, 15 or 13. With points counted, the 5 exceeds the room of 2 and is held back, the other item costs nothing, and the 2 fits, giving 10.

The simplest alternative is to keep the trimming loop and only replace the count with a sum of quantities. That fixes the total but not the choice: removing ids in the set's enumeration order could still discard a gift of another item, or drop several small gifts before reaching the large one that causes the trouble. What I need is a decision per gift, not a number of ids to remove.

So I walk _gifts in order and look at the selected entries. Each one is priced by SocialPointsIn, which applies the same item id test as the callback and returns either the item quantity or zero. A gift that costs more than the remaining room goes into the held back set, otherwise its points are taken off the room. Walking the list instead of the selection gives a stable result, and since rows are indexed from the same list, the order matches what the player sees.

I considered taking the smallest gifts first, which would fit more of them. It would also make the outcome harder to understand, because a gift near the top could be passed over in favour of one further down. List order with skipping is a reasonable middle: an oversized gift does not block a later, smaller one. It does not promise to fill the room perfectly, and I do not think it needs to.

Holding back a gift that only partly fits is a deliberate tightening. Today one gift of 5 is accepted at 9 points with a cap of 10, and the player reaches 14. Now it waits until there is room for all of it. A point gift larger than the whole cap could therefore never be accepted. That would be an odd gift to configure, and it is probably worth checking the gift definitions, but the alternative is a cap that is not a cap.

The contract with the caller needs care. The method edits the set it receives, and that same set goes to AcceptAndResendGifts, so after a partial acceptance it should still contain only the ids that were handed on. ExceptWith does that. When nothing can be accepted, the present code returns before touching the set, and I keep that for the case where every selected gift is held back as well.

The empty selection is a small trap. If held back and selected counts are merely compared, zero equals zero and an empty selection below the cap would show the limit message, whereas today it passes on to the model and returns true. At the cap, an empty selection does show the message and return false today. The condition therefore also asks for either no room or at least one held back gift, which preserves both results.

An id in the set that matches no entry in _gifts is never priced, so it is handed on. Today it would count as one point like any other. SelectAll takes its ids from the same list, and the ids from individual rows probably do too, so I do not expect this case in practice. Letting the model decide about an id this class knows nothing about seems better than inventing a price for it.

The room is computed as the cap minus the current points and floored at zero, since a player may already be above the cap. A floor keeps the comparison right for gifts of other items: their cost of zero is never greater than a room of zero. Without it, a negative room would hold those gifts back too, which is exactly the refusal I want to get rid of.

The limit message is now needed from two branches and has the same title and presentation as the alert in AcceptGiftLimitReachedError, so one small helper builds all of them with unchanged texts. SelectAll keeps adding every id, because narrowing it could upset whatever the view does with a full selection; its comment just says where the cap is applied. The social view controller constructs this class without arguments and checks that GetElementsCount is above zero, and neither is affected.

Tests should pin the two examples above, including the contents of the set afterwards. Beyond those, I want a selection of only other items at the cap, which should be handed on whole and return true, a gift that exactly fills the room, and the empty selection on both sides of the cap. One limit remains: the room is read when the button is tapped, so a second tap before the first credits arrive could still overshoot, as it can today.

@@ -2,8 +2,9 @@
  * Supplies the collection rows for received gifts and runs the accept-and-resend action on the
  * selected ones. The constructor fetches the gift list once from FBGiftingModel. Each row gets a
  * SocialCurrencyGiftItemView configured from the gift at its index, and its selection state is
- * read from SelectionDelegate. Execution caps accepted gifts against the social point limit before
- * handing the ids to FBGiftingModel.
+ * read from SelectionDelegate. Execution weighs the social points each selected gift carries
+ * against the room left under the social point limit, holds back the gifts that do not fit, and
+ * hands the remaining ids to FBGiftingModel. Gifts of other items are never held back.
  */
 using System.Collections.Generic;
 using Belsavel.Game;
@@ -18,6 +19,8 @@
     public class SocialGiftsCollectionDataSource : ISocialCollectionDataSource {
         public static string socialImage = "image_social_currency.png";
 
+        // In row order. Room under the social point cap is also given out in this order, so a gift
+        // higher in the list is considered before the ones below it.
         private List<GiftMessage> _gifts;
 
         public SocialGiftsCollectionDataSource() {
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds every gift id to the caller's set; ids already present stay as they are.
+        /// Adds every gift id to the caller's set; ids already present stay as they are. The social
+        /// point cap is not applied here but in OnExecuteTapped.
         /// </summary>
         public void SelectAll(HashSet<string> selectedItems) {
             for (int i = 0; i < _gifts.Count; i++) {
@@ -109,32 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the selected gifts, except those whose social points do not fit under the cap.
+        /// Held back ids are removed from the set, unless nothing can be accepted at all, in which
+        /// case the set is left as it was.
+        /// </summary>
         public bool OnExecuteTapped(HashSet<string> selectedItems) {
             var scrutinySuccess = true;
-            // Already at or above the cap: shows the limit message and accepts nothing.
-            if (AppUserInfo.Instance.SocialPoint >= AppConstants.Instance.SocialPointsCap) {
-                var maxSocialPoints = new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FBMaxQuickServe);
-                MessageViewController.Present(maxSocialPoints, ViewPresentation.Immediate);
+            var room = SocialPointsRoom();
+            var heldBack = FindGiftsOverCap(selectedItems, room);
+            // Every selected gift is held back, or the selection is empty and there is no room:
+            // shows the limit message and accepts nothing. An empty selection with room left is
+            // not a cap problem and goes on to the model.
+            if (heldBack.Count == selectedItems.Count && (room == 0 || heldBack.Count > 0)) {
+                PresentSocialPointsCapMessage();
                 return false;
             } else {
-                // Each selected gift is counted as one social point. Example: with 8 points, a cap
-                // of 10 and 5 selected, the sum is 13, so 3 ids are removed and 2 remain. Removed
-                // ids are the first ones in the set's enumeration order, and the limit message is
-                // shown but the remaining gifts are still accepted.
-                if ((AppUserInfo.Instance.SocialPoint + selectedItems.Count) > AppConstants.Instance.SocialPointsCap) {
-                    int socialPointsToRemove = (AppUserInfo.Instance.SocialPoint + selectedItems.Count) - AppConstants.Instance.SocialPointsCap;
-                    var ids = new string[selectedItems.Count];
-                    selectedItems.CopyTo(ids);
-                    for (int i = 0; i < socialPointsToRemove; i++) {
-                        var id = ids[i];
-                        selectedItems.Remove(id);
-                    }
-                    var maxSocialPoints = new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FBMaxQuickServe);
-                    MessageViewController.Present(maxSocialPoints, ViewPresentation.Immediate);
+                // Some gifts do not fit: the limit message is shown, but the remaining gifts are
+                // still accepted. Example: with 8 points, a cap of 10 and selected gifts of 5
+                // points, another item and 2 points, only the gift of 5 is held back.
+                if (heldBack.Count > 0) {
+                    selectedItems.ExceptWith(heldBack);
+                    PresentSocialPointsCapMessage();
                     scrutinySuccess = false;
                 }
                 // The callback adds the received quantity to SocialPoint only for the social
-                // points item id. ReceivedSlider and AcceptGiftLimitReachedError are passed as the
+                // points item id, the same rule SocialPointsIn uses to weigh a gift beforehand.
+                // ReceivedSlider and AcceptGiftLimitReachedError are passed as the
                 // later callbacks.
                 FBGiftingModel.Instance.AcceptAndResendGifts(selectedItems, (itemId, quantity) => {
                     var socialPointsItemId = AppConstants.Instance.SocialPointsItemId;
@@ -142,9 +147,54 @@
                         AppUserInfo.Instance.SocialPoint += quantity;
                     }
                 }, "Accept gift", "Accept", null, ReceivedSlider, AcceptGiftLimitReachedError);
-                // Returns false whenever any selection was trimmed, true otherwise.
+                // Returns false whenever any selected gift was held back, true otherwise.
                 return scrutinySuccess;
             }
+        }
+
+        private int SocialPointsRoom() {
+            // The player may already be above the cap, so the room is never allowed below zero.
+            int room = AppConstants.Instance.SocialPointsCap - AppUserInfo.Instance.SocialPoint;
+            return room > 0 ? room : 0;
+        }
+
+        private int SocialPointsIn(GiftMessage gift) {
+            // Only the social points item adds to SocialPoint; any other item costs no room.
+            if (gift.itemId == AppConstants.Instance.SocialPointsItemId) {
+                return gift.itemQuantity;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected gifts whose social points do not fit in the given room.
+        /// Gifts are taken in row order, and a gift that is too large does not stop a smaller one
+        /// further down from being accepted. The selection itself is not changed.
+        /// </summary>
+        private HashSet<string> FindGiftsOverCap(HashSet<string> selectedItems, int room) {
+            var heldBack = new HashSet<string>();
+            for (int i = 0; i < _gifts.Count; i++) {
+                var gift = _gifts[i];
+                if (!selectedItems.Contains(gift.giftId)) {
+                    continue;
+                }
+                int points = SocialPointsIn(gift);
+                if (points > room) {
+                    heldBack.Add(gift.giftId);
+                } else {
+                    room -= points;
+                }
+            }
+            return heldBack;
+        }
+
+        private void PresentSocialPointsCapMessage() {
+            PresentFailure(AppSharedStrings.FBMaxQuickServe);
+        }
+
+        private void PresentFailure(string message) {
+            var alert = new MessageViewController(AppSharedStrings.FailMessageTitle, message);
+            MessageViewController.Present(alert, ViewPresentation.Immediate);
         }
 
         private void ReceivedSlider(int count) {
@@ -156,8 +206,7 @@
         }
 
         private void AcceptGiftLimitReachedError() {
-            var alert = new MessageViewController(AppSharedStrings.FailMessageTitle, AppStrings.Instance.StringForKey("FB:GIFTING:ACCEPT_GIFT_LIMIT_REACHED"));
-            MessageViewController.Present(alert, ViewPresentation.Immediate);
+            PresentFailure(AppStrings.Instance.StringForKey("FB:GIFTING:ACCEPT_GIFT_LIMIT_REACHED"));
         }
     }
 }
